When a cable or fixture sits between the generator and the device, VsgSetPortMask drives the generator at exactly the requested level, so the device receives less than the test asked for, by an amount that varies with frequency.

Let a station describe that loss in an optional configuration entry, VsgPathLossTable, written as MHz:dB points such as "2400:1.0;5800:3.0". The requested level should then be what reaches the device. Interpolate between points and hold the end values outside them. A malformed table must fail clearly when a level is set. Stations without the entry must see no change.

VsgSetPortMask takes a port mask, a frequency and a level, ignores the mask, and passes the other two straight to VSGSet. The level the caller asks for is therefore the level at the generator output. Nothing in that method accounts for what lies between the output and the device, so on a station with a lossy cable the device sees a weaker signal than the test believes it set. Any sensitivity figure taken that way is off by the loss.

The caller could add the loss itself, but then every test would have to know the station's cabling. That knowledge belongs to the station, and this class already has a route for station settings: GetConfigOptionString looks a name up in OptionalConfigureInfoList and gives null when it is missing. I want the loss to come from there, under the name VsgPathLossTable, so that tests keep asking for the level they want at the device.

A single fixed number would be simpler, but cable loss grows with frequency, and a station that covers both the 2.4 GHz and 5 GHz ranges needs different values for each. A short list of points handles this. I write each point as frequency and loss separated by a colon, with semicolons between points. A station that really does want one flat figure can give a single point, because the loss is held constant below the first point and above the last. I prefer holding the end value to extrapolating, since a steep pair of points could otherwise produce absurd levels outside the measured range.

Take the table "2400:1.0;5800:3.0" and a call for 4100 MHz at -20 dBm. Today the generator is given 4100 and -20, and the device gets about -22 dBm if the cable matches the table. With the compensation, 4100 lies halfway between the points, the loss works out at 2.0 dB, and the generator is given -18. At 2300 MHz, below the first point, the loss is 1.0 and the generator gets -19; at 6000 MHz it is 3.0 and the generator gets -17.

With no entry the lookup gives null, the loss is 0.0, and VSGSet receives the same numbers as now. An entry that is blank, or holds only separators, yields no points and also means zero loss. That matters because every existing station is in the first case, and none of them should see its output level shift.

There is one trap in reusing the lookup. GetConfigOptionString calls ContainsKey on OptionalConfigureInfoList without checking that the list exists. Setting a level does not touch that list today, so a program that sets a level before any options are loaded works, yet it would start failing with a null reference once the lookup joins that path. I make the lookup treat an absent list the same as a missing option. Its existing contract, null for something not configured, covers that case naturally, and a lookup that succeeds today still gives the same string.

I considered reading the table once on connection and keeping the result. That would depend on the options being loaded before the connection is made, which I cannot assume, and a table loaded later would be silently ignored. Reading it each time a level is set has no such ordering problem. The cost is splitting a short string, which is probably negligible beside talking to the instrument. The price is that a bad table surfaces at the first level setting instead of at connection, which is still before the generator has been set to a wrong level.

A bad table has to raise an error. Skipping an unreadable point would leave the generator at a plausible but wrong level, which is exactly the fault this work removes. So an entry without exactly two fields, a field that is not a finite number, or a frequency given twice raises a FormatException naming the option and the offending point. For instance "2400;5800:3.0" fails on "2400". Points may come in any order, because I collect them in a SortedList keyed by frequency.

Numbers must be read with the invariant culture. Otherwise "1.0" could mean something else, or fail, on a machine set to a comma decimal separator, and the same station file would give different levels on different machines. With the float style, "2400:1,0" is rejected instead of being taken as ten. Negative losses stay legal, since a path with an amplifier in it has gain and the same sum handles it.

The port mask remains ignored: with one path, one table is enough. The WLAN class derived from this one has array overloads of VsgSetPortMask. They probably end in the scalar method, but if they call VSGSet directly they will bypass the compensation, so that needs checking. I keep the loss calculation protected so a subclass can use it. It is also worth confirming that nothing else already adds a path loss, or a station that fills in the table would be compensated twice.

A test should capture what reaches VSGSet. It should pin the unchanged level with no entry and with no option list at all, the midpoint value of -18, both held ends, points given out of order, a single point acting as a flat loss, and a FormatException for a missing field, a repeated frequency and a non-numeric value. Running one case under a comma-decimal culture would guard the parsing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using RALNOZA.TILib.WCNTester;
 using RALNOZA.TILib.LibraryManager;
@@ -13,6 +15,12 @@
     /// </summary>
     public partial class WCNTester_PM_GIG8541C_Common : PM_GIG8541C
     {
+        /// <summary>
+        /// Optional configuration entry with the loss between the generator output and the device,
+        /// as MHz:dB points separated by ';', for example "2400:1.0;5800:3.0".
+        /// </summary>
+        protected const string VsgPathLossOption = "VsgPathLossTable";
+
         #region Public methods - generic across all the testers
         
         /// <summary>
@@ -58,11 +66,14 @@
         /// </summary>
         /// <param name="vsgPortMask">VSG port mask</param>
         /// <param name="frequencyMHz">VSG center frequency in MHz</param>
-        /// <param name="signalLeveldBm">VSG signal level in dBm</param>
+        /// <param name="signalLeveldBm">
+        /// Signal level in dBm wanted at the device; the configured path loss is added to it
+        /// </param>
         public void VsgSetPortMask(uint vsgPortMask, double frequencyMHz, double signalLeveldBm)
         {
-            // The port mask is ignored; a single-channel meter has only one path.
-            VSGSet(frequencyMHz, signalLeveldBm);
+            // The port mask is ignored; a single-channel meter has only one path, so one loss
+            // table is enough.
+            VSGSet(frequencyMHz, signalLeveldBm + GetVsgPathLossdB(frequencyMHz));
         }
 
         /// <summary>
@@ -80,12 +91,86 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Get the configured loss between the generator output and the device
+        /// </summary>
+        /// <param name="frequencyMHz">Frequency in MHz</param>
+        /// <returns>
+        /// Returns the loss in dB, 0 if no loss is configured
+        /// </returns>
+        protected double GetVsgPathLossdB(double frequencyMHz)
+        {
+            SortedList<double, double> points = ParsePathLossTable(GetConfigOptionString(VsgPathLossOption));
+
+            if (points.Count == 0)
+            {
+                return 0.0;
+            }
+
+            // Outside the table the nearest end value is held, not extrapolated.
+            int last = points.Count - 1;
+            if (frequencyMHz <= points.Keys[0])
+            {
+                return points.Values[0];
+            }
+            if (frequencyMHz >= points.Keys[last])
+            {
+                return points.Values[last];
+            }
+
+            int upper = 1;
+            while (points.Keys[upper] < frequencyMHz)
+            {
+                upper++;
+            }
+
+            double fraction = (frequencyMHz - points.Keys[upper - 1]) / (points.Keys[upper] - points.Keys[upper - 1]);
+            return points.Values[upper - 1] + fraction * (points.Values[upper] - points.Values[upper - 1]);
+        }
+
+        /// <summary>
+        /// Parse a path loss table into loss in dB keyed by frequency in MHz
+        /// </summary>
+        protected static SortedList<double, double> ParsePathLossTable(string table)
+        {
+            SortedList<double, double> points = new SortedList<double, double>();
+
+            foreach (string entry in (table ?? string.Empty).Split(';'))
+            {
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string[] fields = entry.Split(':');
+                double pointMHz;
+                double pointLossdB;
+
+                // A bad point throws; skipping it would give a plausible but wrong level.
+                // The sum is NaN or infinite if either number is.
+                if (fields.Length != 2
+                    || !double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out pointMHz)
+                    || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out pointLossdB)
+                    || double.IsNaN(pointMHz + pointLossdB)
+                    || double.IsInfinity(pointMHz + pointLossdB)
+                    || points.ContainsKey(pointMHz))
+                {
+                    throw new FormatException(string.Format("Invalid or repeated point '{0}' in option {1}", entry, VsgPathLossOption));
+                }
+
+                points.Add(pointMHz, pointLossdB);
+            }
+
+            return points;
+        }
+
         protected string GetConfigOptionString(string optionName)
         {
             string optionString = null;
 
-            // A missing option gives null rather than throwing, so callers must check for null.
-            if (OptionalConfigureInfoList.ContainsKey(optionName))
+            // A missing option, or no option list at all, gives null rather than throwing, so
+            // callers must check for null.
+            if (OptionalConfigureInfoList != null && OptionalConfigureInfoList.ContainsKey(optionName))
             {
                 optionString = OptionalConfigureInfoList[optionName];
             }
